The speed-up popup works out its cash price once, when a building is assigned to it, and never again. The upgrade keeps running while the popup is open, so a player who hesitates is still offered the price for time that has already passed, and buying sends a remaining time that no longer matches that price. The offer should follow the remaining upgrade time while the popup is open, in the description, the price and the needed cash alike. It should also be current when the player buys, and declining should report the price last offered.

The price in this popup is a function of time, but it is treated as a constant. SetBuildingTarget reads the building's remaining ticks, turns them into seconds, passes them through ConvertTimeToHC and stores the result in m_iLastPrice. The same number then goes into the bottom description, SetNeededCash and SetPrice. All of that happens once per call, and nothing in those lines arranges for it to happen again while the popup stays on screen.

The buy path makes the staleness more than cosmetic. OnClickBuy compares the player's cash with m_iCashAmount, which is probably what SetPrice or SetNeededCash fills in, and then computes iSecondsToComplete afresh from the building. The affordability check therefore belongs to the moment the popup was filled, while the seconds belong to the moment of the click. The longer the player waits, the further the two drift apart. A player who is just short of the old price can also fail the check even though the current price is within reach.

Take an example, supposing the server definitions convert 3600 seconds to 12 and 3000 seconds to 10. A popup filled with an hour remaining shows 12. Ten minutes later the present code still shows 12 and checks the player's cash against 12, although the remaining time is now worth 10. With the new lines, the offer steps down as the conversion result changes, so after those ten minutes the description, the price and the needed cash all say 10. A player holding 11 can then buy instead of being turned away.

The simplest idea would be to call SetBuildingTarget again on a timer, but that also rebuilds the title and upper description, which depend on the building and not on the clock. I prefer to separate the two concerns. CalculatePrice holds the ticks-to-price conversion, and ApplyPrice holds everything on screen that depends on the amount. SetBuildingTarget keeps its texts and ends by applying the calculated price, so a freshly filled popup gets the same strings and the same calls to SetNeededCash, SetPrice and UpdateContainers, in the same order.

RefreshPrice is the piece that runs repeatedly. It recalculates for the current building and does nothing if the amount equals m_iLastPrice. At a one-second interval many ticks will probably produce the same whole-number price, so this check avoids setting label text and updating containers for no visible difference. Going from 3600 to 3599 seconds may well leave the price at 12, in which case the popup is untouched.

For the timer I use InvokeRepeating, started in Start. Declaring an Update method here would risk hiding one in the base class, which I would have to check first. A coroutine would stop if the popup's object were deactivated and would need restarting if the popup is reused. InvokeRepeating continues through deactivation and ends when the component is destroyed, so one start is enough. The interval is a named constant, since a second is fine enough for a price derived from whole seconds.

A timer alone still leaves a gap of up to a second, and it stands still if the game's time scale is zero. So OnClickBuy also calls RefreshPrice just before the cash check. The price checked and the seconds sent then come from the same moment, give or take a tick between two reads. The amount can move right at the click, but since the remaining time only shrinks, that should be a step down, never a charge above what was on screen.

Two states must leave the offer alone. With no target there is nothing to price, so RefreshPrice returns at once; that keeps the existing rule that a null building preserves the previous labels. When the upgrade has already ended, it returns too, so the last price stays in place and the popup does not close by itself. Closing on its own would be a separate decision about behaviour. If the server is the one that settles the charge, the displayed price may keep falling while the reply is pending; the request already sent is not affected.

The meaning of m_iLastPrice widens slightly, from the price of the last SetBuildingTarget call to the price currently on offer. Cancelling therefore reports what the player actually declined, 10 rather than 12 in the example. The field comment and the header description have to say this. No public signature changes, and the code in DorvenexUtility that calls SetDefaultTarget on the worker popup without arguments still does so as before.

A test should fill the popup, shorten the building's remaining time across a price boundary, and check that the description, price and needed cash agree on the new amount after a refresh. It should also pin that an unchanged price causes no label update, that a null target or finished upgrade leaves the texts as they are, that buying between two refreshes uses the current price, and that cancelling reports the latest one.

@@ -1,7 +1,8 @@
 /*
  * Offers to finish a building's upgrade immediately for cash, priced from its remaining time.
  * SetBuildingTarget, or SetDefaultTarget (which picks the upgrade closest to done), fills in the
- * texts and price. OnClickBuy sends a speed-up request. Depending on the server option, it either
+ * texts and price. The price then follows the remaining time until the upgrade ends.
+ * OnClickBuy sends a speed-up request. Depending on the server option, it either
  * charges and completes locally at once or waits for OnValidadeSpeedUp to set the cash from the
  * server and complete. Closing reports the declined price.
  */
@@ -14,15 +15,20 @@
     protected SpriteText m_labelDescriptionUpper2;
     protected BaseBuilding m_pBuilding;
     /// <summary>
-    /// Price computed by the last SetBuildingTarget call, reported by OnClickCloseButton when the
-    /// player cancels.
+    /// Price currently on offer, set by SetBuildingTarget and updated while the upgrade advances.
+    /// Reported by OnClickCloseButton when the player cancels.
     /// </summary>
     private int m_iLastPrice;
+    /// <summary>
+    /// Seconds between two checks of the offered price against the remaining upgrade time.
+    /// </summary>
+    private const float PRICE_REFRESH_INTERVAL = 1.0f;
 
     protected override void Start()
     {
         base.Start();
         m_labelDescriptionUpper.SetColor(Defs.GUI_LIGHT_RED_COLOR);
+        InvokeRepeating("RefreshPrice", PRICE_REFRESH_INTERVAL, PRICE_REFRESH_INTERVAL);
     }
 
     protected void OnClickBuy()
@@ -37,6 +43,9 @@
             Close();
             return;
         }
+
+        // Brings the price up to date, so that it matches the remaining time sent below.
+        RefreshPrice();
 
         if (Player.HasCash(m_iCashAmount))
         {
@@ -80,13 +89,8 @@
         if (pBuilding == null)
             return;
 
-        int iSecondsToComplete = DorvenexUtility.TicksToSeconds(pBuilding.GetUpgradeRemainingTicks());
-        // The gem price comes from the remaining upgrade time, converted from ticks to seconds.
-        int iSoftCurrency = WebServiceHandler.GetInstance().m_ServerDefs.ConvertTimeToHC(iSecondsToComplete);
         string sBaseTitle;
-        string sBaseDescription;        
-        string sBaseAmount = UtilityScript.ThousandFormat(iSoftCurrency);
-        m_iLastPrice =  iSoftCurrency;
+        string sBaseDescription;
         string sSpecNameOverride = null;
 
         if (pBuilding.IsFirstUpgrade())
@@ -116,14 +120,48 @@
         
         m_labelDescriptionUpper2.Text = sBaseDescription;
 
+        ApplyPrice(CalculatePrice(pBuilding));
+    }
+
+    /// <summary>
+    /// Cash price for finishing the building's upgrade at this moment.
+    /// </summary>
+    private int CalculatePrice(BaseBuilding pBuilding)
+    {
+        // The gem price comes from the remaining upgrade time, converted from ticks to seconds.
+        int iSecondsToComplete = DorvenexUtility.TicksToSeconds(pBuilding.GetUpgradeRemainingTicks());
+        return WebServiceHandler.GetInstance().m_ServerDefs.ConvertTimeToHC(iSecondsToComplete);
+    }
+
+    /// <summary>
+    /// Puts the price on offer and updates everything in the popup that depends on it.
+    /// </summary>
+    private void ApplyPrice(int iPrice)
+    {
+        m_iLastPrice = iPrice;
+
         Color cost_col = DorvenexUtility.GetResourceColor(RESOURCE_TYPE.Cash);
+        string sAmount = UtilityScript.ThousandFormat(iPrice);
         // The price is inserted between the cash color and the "[#]" marker.
-        sBaseDescription = Lokaki.GetText("Popup_CantSelect_4_Elixir").Replace("<Price>", cost_col + sBaseAmount + "[#]");
-        m_labelDescriptionBottom.Text = sBaseDescription;
-
-        SetNeededCash(iSoftCurrency);
-        SetPrice(iSoftCurrency);
+        m_labelDescriptionBottom.Text = Lokaki.GetText("Popup_CantSelect_4_Elixir").Replace("<Price>", cost_col + sAmount + "[#]");
+
+        SetNeededCash(iPrice);
+        SetPrice(iPrice);
         UpdateContainers();
+    }
+
+    /// <summary>
+    /// Called periodically (see Start) and before buying. Without a building, or once its upgrade
+    /// has ended, the last price stays as it is.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (m_pBuilding == null || m_pBuilding.IsUpgrading() == false)
+            return;
+
+        int iPrice = CalculatePrice(m_pBuilding);
+        if (iPrice != m_iLastPrice)
+            ApplyPrice(iPrice);
     }
 
     public void SetDefaultTarget()
